The printf function wrappers that write operand I/O text only accept one argument per call. When a caller already holds all the arguments, every label, index or writer action still goes through its own step, and each step builds a short-lived wrapper that is used once and dropped. This happens for every generated line and every "%s l%d" field. Let these wrappers take several arguments together when the caller supplies them together, so the intermediate wrappers are not built. Supplying arguments one at a time must keep working, and the generated text must stay the same.

The wrappers in this chain each hold an inner curried function and expose one way to apply it: Invoke with a single argument. DoubleWriterThreeLabelCurry takes a writer action and returns a WriterThreeLabelCurry, that one returns a ThreeLabelCurry, and so on down to WriterActionCurry, which returns a WriterActionWrapper2. Each class derives from the plain FSharpFunc with one argument and one result, so nothing tells the runtime that more arguments could be taken at once.

That matters because of how F# function values are called from C#. FSharpFunc.InvokeFast accepts several arguments, but it can only pass them on together when the function value derives from the matching OptimizedClosures.FSharpFunc type. For any other function value it has to apply the arguments step by step. So a call that looks like a single application is still a walk through the chain, and every step but the last allocates an object whose only role is to receive the next argument.

The smallest example is in FieldIndexWriter. With Item1 equal to "x" and i equal to 2, it calls InvokeFast on a LabelledIntAction. Today that class is not a two-argument closure, so Invoke("x") runs first and builds an IntActionWrapper2, then Invoke(2) on that object forwards to the printf remainder, and "x l2" reaches the writer. With the two-argument form in place, InvokeFast calls Invoke("x", 2) directly, which hands both values to innerLabelledAction. The text is still "x l2", and no IntActionWrapper2 is created.

The long chain shows the cost better. Its order is writer, writer, label, label, label, writer, writer. Applying a DoubleWriterThreeLabelCurry to all seven arguments currently creates six further wrappers: WriterThreeLabelCurry, ThreeLabelCurry, TwoLabelCurry, NamedWriterCurry, WriterActionCurry and WriterActionWrapper2. If the first five arguments arrive together and the last two together, the new lines create only one, the WriterActionCurry that waits for the trailing pair.

I choose to change the base class of each wrapper that expects two or more arguments and to add the matching multi-argument Invoke. OptimizedClosures.FSharpFunc with two arguments and a result is itself an FSharpFunc from the first argument to a function of the second, so every wrapper still converts to exactly the type it converts to today. FieldIndexWriter already uses the three-argument version of the same base class, so this follows a convention the code has rather than starting a new one.

The alternative is to drop the wrappers and call the printf function directly. That would save even more, but other code constructs these classes by name: I know that DoubleWriterThreeLabelCurry is built around a printer elsewhere in the program, and LabelledIntCallback is passed straight to InvokeFast with a name and a key. Keeping the classes and making them cheaper helps those callers without touching them. Another option is one generic wrapper in place of the whole chain, but that would shorten the source and leave the step-by-step application as it is.

OptimizedClosures stops at five arguments, and two of the wrappers expect more than that. WriterThreeLabelCurry needs six, so its new Invoke takes five and returns the remainder in a WriterActionWrapper2. DoubleWriterThreeLabelCurry needs seven, so it takes five and returns a WriterActionCurry. I keep the wrapping there on purpose. The remainder is then the same kind of object that one-at-a-time application reaches at that point, and for the seven-argument case it can itself take its last two arguments together.

The one-argument Invoke overrides stay exactly as they are. The optimized base class supplies its own single-argument Invoke, which would return a generic closure, but the existing override takes precedence over it. Code that applies only the first label and keeps the result therefore still receives a TwoLabelCurry, a NamedWriterCurry or whatever the chain gives at that link. The two forms differ only in how many arguments arrive at once.

Inside the new methods I pass the arguments to the inner function with InvokeFast and not with a row of nested Invoke calls. If the inner printer is itself a closure over several arguments, the benefit carries through. If it is not, InvokeFast applies it step by step and the result is the same as today. Printf functions probably still build some intermediates of their own, so I expect this to remove the wrapper layer's share of the allocations and not all of them.

Evaluation order needs a check, because these functions end in writes. The arguments reach the inner function in the same left-to-right order as before, and no wrapper does anything apart from forwarding. A LabelledIntAction that has received only its label still writes nothing, since that path is unchanged. With both arguments present, the write happens while the inner function is being applied, which is also when it happens now.

The real risk is swapping arguments. The three labels share one type, and so do all four writer actions, so a swapped pair would compile and silently generate wrong text. For that reason I name the parameters by position: firstLeading and secondLeading, then firstLabel, middleLabel and lastLabel, then firstTrailing and secondTrailing. The same names run through the whole chain, so a mismatch between a signature and the call beneath it is easy to see.

Several comments become false and have to move with the code. The file header says each Invoke removes one argument, and the summary on DoubleWriterThreeLabelCurry says each Invoke peels off exactly one. The WriterActionCurry summary says the last argument also goes through a wrapper, which now holds only when the first action comes alone. The remark above the InvokeFast call in FieldIndexWriter can now say that no intermediate wrapper is built.

A test should build each wrapper around a recording inner function and use a distinct value for every argument. It should apply the wrapper one argument at a time and then through InvokeFast, and assert that both record the same values in the same order. For DoubleWriterThreeLabelCurry it should split the arguments as five and then two, and for WriterThreeLabelCurry as five and then one. A LabelledIntAction over a "%s l%d" printer on a StringWriter should give "x l2" for "x" and 2 both ways, and an empty string after the label alone.

It is also worth asserting that each wrapper is an instance of the expected OptimizedClosures type, because a wrong base class would lose the saving without changing any output. One thing still has to be checked in the calling code: how the seven arguments of the long chain are grouped. If they are passed in groups of five and two, which is probable, the full saving applies. If they are passed singly, the output is still correct and the cost stays where it is today.

@@ -1,8 +1,11 @@
 /*
  * These nested classes are F# function values used to write instruction-operand I/O text through
- * printf-style formatting. Most of them hold an inner curried function. Each Invoke applies that
- * function to one argument and wraps the result in the next smaller wrapper, so each call removes
- * one argument. The chain runs DoubleWriterThreeLabelCurry → WriterThreeLabelCurry →
+ * printf-style formatting. Most of them hold an inner curried function. The one-argument Invoke
+ * applies that function to one argument and wraps the result in the next smaller wrapper. The
+ * wrappers that expect two or more arguments also have an Invoke that takes several of them (at
+ * most five) at once. It hands them to the inner function together, so the wrappers in between are
+ * never built. FSharpFunc.InvokeFast picks that form when the argument count matches. One argument
+ * at a time, the chain runs DoubleWriterThreeLabelCurry → WriterThreeLabelCurry →
  * ThreeLabelCurry → TwoLabelCurry → NamedWriterCurry → WriterActionCurry → WriterActionWrapper2.
  * FieldIndexWriter formats one property with its index, and FieldListWriter passes a per-item
  * writer, delimiters and a property array to WriteManyI_to. The remaining classes select tuple
@@ -63,11 +66,12 @@
 		}
 	}
 	/// <summary>
-	/// Applying the first trailing writer action gives a partially applied inner function. Wrapping
-	/// it in WriterActionWrapper2 means the last argument also goes through a wrapper.
-	/// </summary>
-	[Serializable]
-	internal class WriterActionCurry : FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>
+	/// Takes the two trailing writer actions. Applying only the first gives a partially applied
+	/// inner function, which is wrapped in WriterActionWrapper2 until the last one arrives. When
+	/// both are supplied together, no further wrapper is needed.
+	/// </summary>
+	[Serializable]
+	internal class WriterActionCurry : OptimizedClosures.FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>,Unit>
 	{
 		public FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>> innerCurry;
 		internal WriterActionCurry(FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>> innerCurry)
@@ -78,12 +82,20 @@
 		{
 			return new WriterActionWrapper2(innerCurry.Invoke(writerAction));
 		}
+		/// <summary>
+		/// Supplies both trailing writer actions in one call, which completes the application.
+		/// </summary>
+		public override Unit Invoke(FSharpFunc<TextWriter,Unit> firstTrailing, FSharpFunc<TextWriter,Unit> secondTrailing)
+		{
+			return FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>>.InvokeFast<Unit>(
+				innerCurry, firstTrailing, secondTrailing);
+		}
 	}
 	/// <summary>
 	/// Consumes the last of the three string labels and hands the remainder to WriterActionCurry.
 	/// </summary>
 	[Serializable]
-	internal class NamedWriterCurry : FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>
+	internal class NamedWriterCurry : OptimizedClosures.FSharpFunc<string,FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>,Unit>
 	{
 		public FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>> innerNamedCurry;
 		internal NamedWriterCurry(FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>> innerNamedCurry)
@@ -94,12 +106,24 @@
 		{
 			return new WriterActionCurry(innerNamedCurry.Invoke(label));
 		}
+		/// <summary>
+		/// Supplies the last label and both trailing writer actions in one call, which completes
+		/// the application.
+		/// </summary>
+		public override Unit Invoke(
+			string lastLabel,
+			FSharpFunc<TextWriter,Unit> firstTrailing,
+			FSharpFunc<TextWriter,Unit> secondTrailing)
+		{
+			return FSharpFunc<string,FSharpFunc<TextWriter,Unit>>.InvokeFast<FSharpFunc<TextWriter,Unit>,Unit>(
+				innerNamedCurry, lastLabel, firstTrailing, secondTrailing);
+		}
 	}
 	/// <summary>
 	/// Consumes the middle string label; the result still expects one label and two writer actions.
 	/// </summary>
 	[Serializable]
-	internal class TwoLabelCurry : FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>
+	internal class TwoLabelCurry : OptimizedClosures.FSharpFunc<string,string,FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>,Unit>
 	{
 		public FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>> innerTwoLabelCurry;
 		internal TwoLabelCurry(FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>> innerTwoLabelCurry)
@@ -110,13 +134,26 @@
 		{
 			return new NamedWriterCurry(innerTwoLabelCurry.Invoke(label));
 		}
+		/// <summary>
+		/// Supplies the middle and last labels and both trailing writer actions in one call, which
+		/// completes the application.
+		/// </summary>
+		public override Unit Invoke(
+			string middleLabel,
+			string lastLabel,
+			FSharpFunc<TextWriter,Unit> firstTrailing,
+			FSharpFunc<TextWriter,Unit> secondTrailing)
+		{
+			return FSharpFunc<string,string>.InvokeFast<FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>,Unit>(
+				innerTwoLabelCurry, middleLabel, lastLabel, firstTrailing, secondTrailing);
+		}
 	}
 	/// <summary>
 	/// Consumes the first string label; the result expects two more labels and then two writer
 	/// actions.
 	/// </summary>
 	[Serializable]
-	internal class ThreeLabelCurry : FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>>
+	internal class ThreeLabelCurry : OptimizedClosures.FSharpFunc<string,string,string,FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>,Unit>
 	{
 		public FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>> innerThreeLabelCurry;
 		internal ThreeLabelCurry(FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>> innerThreeLabelCurry)
@@ -127,13 +164,27 @@
 		{
 			return new TwoLabelCurry(innerThreeLabelCurry.Invoke(label));
 		}
+		/// <summary>
+		/// Supplies all three labels and both trailing writer actions in one call, which completes
+		/// the application.
+		/// </summary>
+		public override Unit Invoke(
+			string firstLabel,
+			string middleLabel,
+			string lastLabel,
+			FSharpFunc<TextWriter,Unit> firstTrailing,
+			FSharpFunc<TextWriter,Unit> secondTrailing)
+		{
+			return FSharpFunc<string,string>.InvokeFast<string,FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>,Unit>(
+				innerThreeLabelCurry, firstLabel, middleLabel, lastLabel, firstTrailing, secondTrailing);
+		}
 	}
 	/// <summary>
 	/// Consumes the second leading writer action and returns a function that still needs three
 	/// labels and two writer actions.
 	/// </summary>
 	[Serializable]
-	internal class WriterThreeLabelCurry : FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>>>
+	internal class WriterThreeLabelCurry : OptimizedClosures.FSharpFunc<FSharpFunc<TextWriter,Unit>,string,string,string,FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>
 	{
 		public FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>>> innerWriterCurry;
 		internal WriterThreeLabelCurry(FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>>> innerWriterCurry)
@@ -144,14 +195,31 @@
 		{
 			return new ThreeLabelCurry(innerWriterCurry.Invoke(writerAction));
 		}
+		/// <summary>
+		/// Supplies five of the six remaining arguments in one call, the most an optimized closure
+		/// can take. The result still expects the second trailing writer action.
+		/// </summary>
+		public override FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit> Invoke(
+			FSharpFunc<TextWriter,Unit> secondLeading,
+			string firstLabel,
+			string middleLabel,
+			string lastLabel,
+			FSharpFunc<TextWriter,Unit> firstTrailing)
+		{
+			FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit> rest =
+				FSharpFunc<FSharpFunc<TextWriter,Unit>,string>.InvokeFast<string,string,FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>(
+					innerWriterCurry, secondLeading, firstLabel, middleLabel, lastLabel, firstTrailing);
+			return new WriterActionWrapper2(rest);
+		}
 	}
 	/// <summary>
 	/// Outermost link of the chain. The full argument order is writer, writer, label, label, label,
-	/// writer, writer, and the result is Unit. Each Invoke peels off exactly one argument, from
-	/// left to right.
-	/// </summary>
-	[Serializable]
-	internal class DoubleWriterThreeLabelCurry : FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>>>>
+	/// writer, writer, and the result is Unit. Arguments are taken from left to right, either one
+	/// per Invoke or the first five together. In the second case the result is a WriterActionCurry,
+	/// which can take the remaining two together as well.
+	/// </summary>
+	[Serializable]
+	internal class DoubleWriterThreeLabelCurry : OptimizedClosures.FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>,string,string,string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>
 	{
 		public FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>>>> innerDoubleWriterCurry;
 		internal DoubleWriterThreeLabelCurry(FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>>>>> innerDoubleWriterCurry)
@@ -162,6 +230,22 @@
 		{
 			return new WriterThreeLabelCurry(innerDoubleWriterCurry.Invoke(writerAction));
 		}
+		/// <summary>
+		/// Supplies both leading writer actions and all three labels in one call. The result still
+		/// expects the two trailing writer actions.
+		/// </summary>
+		public override FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>> Invoke(
+			FSharpFunc<TextWriter,Unit> firstLeading,
+			FSharpFunc<TextWriter,Unit> secondLeading,
+			string firstLabel,
+			string middleLabel,
+			string lastLabel)
+		{
+			FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>> rest =
+				FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<TextWriter,Unit>>.InvokeFast<string,string,string,FSharpFunc<FSharpFunc<TextWriter,Unit>,FSharpFunc<FSharpFunc<TextWriter,Unit>,Unit>>>(
+					innerDoubleWriterCurry, firstLeading, secondLeading, firstLabel, middleLabel, lastLabel);
+			return new WriterActionCurry(rest);
+		}
 	}
 	/// <summary>
 	/// Forwards an int to the wrapped action, which is the final stage of a "%s l%d" printf after
@@ -181,11 +265,12 @@
 		}
 	}
 	/// <summary>
-	/// Applies the label to the printf function and wraps the int-taking remainder. Nothing is
-	/// written until the int arrives as well.
-	/// </summary>
-	[Serializable]
-	internal class LabelledIntAction : FSharpFunc<string,FSharpFunc<int,Unit>>
+	/// Given only the label, applies it to the printf function and wraps the int-taking remainder.
+	/// Nothing is written until the int arrives as well. Given both, passes them on together
+	/// without that wrapper.
+	/// </summary>
+	[Serializable]
+	internal class LabelledIntAction : OptimizedClosures.FSharpFunc<string,int,Unit>
 	{
 		public FSharpFunc<string,FSharpFunc<int,Unit>> innerLabelledAction;
 		internal LabelledIntAction(FSharpFunc<string,FSharpFunc<int,Unit>> innerLabelledAction)
@@ -195,6 +280,13 @@
 		public override FSharpFunc<int,Unit> Invoke(string label)
 		{
 			return new IntActionWrapper2(innerLabelledAction.Invoke(label));
+		}
+		/// <summary>
+		/// Supplies the label and the int in one call, which completes the application.
+		/// </summary>
+		public override Unit Invoke(string label, int value)
+		{
+			return FSharpFunc<string,int>.InvokeFast<Unit>(innerLabelledAction, label, value);
 		}
 	}
 	/// <summary>
@@ -231,8 +323,8 @@
 		    // Only Item1 of the pair that instrOpIO returns for the property's type is used below.
 		    // For example, if Item1 is "x" and i is 2, the text "x l2" is written to w.
 		    Tuple<string,string> r = instrOpIO(fieldType);
-		    // InvokeFast supplies the label and the index together, which writes the text in one
-		    // step.
+		    // InvokeFast supplies the label and the index together. LabelledIntAction takes both in
+		    // one call, so the text is written without building an IntActionWrapper2 first.
 		    return FSharpFunc<string,int>.InvokeFast<Unit>(labelWriter, r.Item1, i);
 		}
 	}
@@ -282,11 +374,11 @@
 		}
 	}
 	/// <summary>
-	/// Applies a label to the inner function and wraps the int-taking remainder, in the same shape
-	/// as LabelledIntAction.
-	/// </summary>
-	[Serializable]
-	internal class LabelledIntCallback : FSharpFunc<string,FSharpFunc<int,Unit>>
+	/// Given only a label, applies it to the inner function and wraps the int-taking remainder.
+	/// Given the int as well, passes both on together, in the same shape as LabelledIntAction.
+	/// </summary>
+	[Serializable]
+	internal class LabelledIntCallback : OptimizedClosures.FSharpFunc<string,int,Unit>
 	{
 		public FSharpFunc<string,FSharpFunc<int,Unit>> innerLabelledCallback;
 		internal LabelledIntCallback(FSharpFunc<string,FSharpFunc<int,Unit>> innerLabelledCallback)
@@ -296,6 +388,13 @@
 		public override FSharpFunc<int,Unit> Invoke(string label)
 		{
 			return new IntCallbackWrapper(innerLabelledCallback.Invoke(label));
+		}
+		/// <summary>
+		/// Supplies the label and the int in one call, which completes the application.
+		/// </summary>
+		public override Unit Invoke(string label, int value)
+		{
+			return FSharpFunc<string,int>.InvokeFast<Unit>(innerLabelledCallback, label, value);
 		}
 	}
 	[Serializable]
